The test model folder only captures what the builder writes to standard output. Anything it writes to standard error, such as a stack trace, a warning or a complaint about a missing tool, escapes to the test runner's console. The test can neither assert on it nor show it in a failure message. There is also no way to see both streams in the order they were written. I want every run through the model folder, by command line or as a library, to also keep its standard error and a combined record of both streams in order. What the tests read today as output must stay exactly as it is.

Today `capture` swaps `Console.Out` for a `StringWriter`, runs the delegate, and in the `finally` block puts the old writer back and stores the text in `Output`. `Exec` and `Build` both go through it, so both routes see only standard output. `Console.Error` is never touched. Whatever the program writes there goes straight to the real console of the test host, and once the test ends nothing in the model folder holds it.

That gap matters because the callers lean on `Output` as their diagnostic. The C# tests pass `model.Output` as the message of `Assert.True(model.Build(...), ...)`, and the Java tests look in `Output` for compiler errors. If the builder or something it calls reports a failure on standard error, the assertion fails with an empty or half-empty message. A test also cannot check that an error was reported on the right stream at all.

The simplest fix would be to point `Console.Error` at the same `StringWriter` as standard output. That would change `Output`, though. Tests that use `Assert.Contains` on it would start matching text they do not match today, and a check that some message is absent could begin to fail. The task asks that `Output` stay as it is, so standard error needs a field of its own. I call it `Error`, and it is set in the same `finally` block as `Output`.

Separate fields lose one thing: the order in which the two streams were written. For a failure message the order is often what makes sense of it, for example a line announcing a compile step followed by the tool's complaint. So I also keep a third text, `Transcript`, holding both streams interleaved. To build it without disturbing the other two, each console stream gets a small private writer, `Tee`, that passes every write both to its own `StringWriter` and to one shared `StringWriter`. The standard-output tee feeds `output` and the transcript, and the standard-error tee feeds `error` and the transcript.

`Tee` derives from `TextWriter` and must override `Encoding`, which is why `System.Text` becomes an import. It overrides `Write(char)`, which every other write falls back to. It also overrides `Write(string)` and `Write(char[], int, int)`, so that a whole string or buffer lands in one piece instead of character by character. Each override locks the shared writer while it writes to both targets. `Console.SetOut` and `Console.SetError` each wrap their writer in their own synchronised wrapper, but those are two separate locks. If the builder prints from more than one thread, which its constructor's arguments probably allow, an output write and an error write could otherwise interleave inside the transcript mid-string. With the lock, each call is atomic across both streams, and the order in `Transcript` matches the order in the two separate fields.

The restore path has to be just as careful as today's. `capture` now remembers `Console.Error` next to `Console.Out`. The `finally` block flushes both tees, sets both consoles back, and only then reads the three `StringWriter`s. That way an exception thrown by `main.Invoke` or by `Build` still leaves the real console intact and still fills the three fields, which is what `Output` does now. The fields are assigned only in that block, so each run overwrites all three and a later run never shows the error text of an earlier one.

As an example, take a run that writes "a" to standard output, then "b" and a newline to standard error, then "c" to standard output. At present `Output` is "ac" and the "b" line is printed to the host console and lost. After the change `Output` is still "ac", `Error` is "b" followed by the newline, and `Transcript` is "a", then "b" and the newline, then "c". A run that prints the usage text to standard output and exits with 1 still yields that usage text in `Output`, as the Java tests expect. `Error` is then empty unless the program also wrote there.

The doc comments have to follow. The summary on `Exec` says `Output` holds what the program printed, which becomes incomplete, so it should name all three texts. The summary on `Build` gains the same sentence, since it now captures the same way. The new fields get short summaries of their own so a test writer knows which one to read.

Nothing else in the class depends on this. `Write`, `Touch` and `Dispose` are untouched, and the constructor, `Repo` and the signatures of `Exec` and `Build` stay the same. Every existing call compiles and receives the same values. A test worth adding later runs a command that is known to report on standard error. It would assert that the report appears in `Error` and in `Transcript`, that it does not appear in `Output`, and that `Console.Error` is the original writer again after the run.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +18,14 @@
 		private string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private string previous = Directory.GetCurrentDirectory();
 		public string Output = "";
+		/// <summary>
+		/// What the last run wrote to standard error.
+		/// </summary>
+		public string Error = "";
+		/// <summary>
+		/// Both streams of the last run, interleaved in the order they were written.
+		/// </summary>
+		public string Transcript = "";
 
 		public ModelFolder(string name)
 		{
@@ -44,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Runs the JavaBuilder program and returns its exit code; Output holds what it printed.
+		/// Runs the JavaBuilder program and returns its exit code; Output holds what it printed,
+		/// Error what it wrote to standard error and Transcript both in order.
 		/// </summary>
 		public int Exec(params string[] args)
 		{
@@ -54,6 +64,7 @@
 
 		/// <summary>
 		/// Builds target as a library caller does, with mcs as the C# compiler.
+		/// Output, Error and Transcript hold what it printed, as for Exec.
 		/// </summary>
 		public bool Build(short generatorNo, string target, string kind, params string[] options)
 		{
@@ -69,16 +80,25 @@
 		private T capture<T>(Func<T> run)
 		{
 			TextWriter console = Console.Out;
+			TextWriter errorConsole = Console.Error;
 			StringWriter output = new StringWriter();
-			Console.SetOut(output);
+			StringWriter error = new StringWriter();
+			StringWriter transcript = new StringWriter();
+			Console.SetOut(new Tee(output, transcript));
+			Console.SetError(new Tee(error, transcript));
 			try
 			{
 				return run();
 			}
 			finally
 			{
+				Console.Out.Flush();
+				Console.Error.Flush();
 				Console.SetOut(console);
+				Console.SetError(errorConsole);
 				Output = output.ToString();
+				Error = error.ToString();
+				Transcript = transcript.ToString();
 			}
 		}
 
@@ -88,5 +108,52 @@
 			Directory.SetCurrentDirectory(previous);
 			Directory.Delete(root, true);
 		}
+
+		/// <summary>
+		/// Writes everything to its own stream and to one shared by both console streams.
+		/// </summary>
+		private class Tee : TextWriter
+		{
+			private TextWriter own;
+			private TextWriter shared;
+
+			public Tee(TextWriter own, TextWriter shared)
+			{
+				this.own = own;
+				this.shared = shared;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return own.Encoding; }
+			}
+
+			public override void Write(char value)
+			{
+				lock (shared)
+				{
+					own.Write(value);
+					shared.Write(value);
+				}
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				lock (shared)
+				{
+					own.Write(buffer, index, count);
+					shared.Write(buffer, index, count);
+				}
+			}
+
+			public override void Write(string value)
+			{
+				lock (shared)
+				{
+					own.Write(value);
+					shared.Write(value);
+				}
+			}
+		}
 	}
 }
